GetFlightData loads an aircraft's profile page and scans it, but nothing that the scan finds ever reaches the caller. The scan also looks only for the text A321, so it has nothing to offer for any other aircraft type, and registration and origin are never read at all. After a lookup, calling code should be able to ask for the value shown beside any label on the loaded page, spelled as the page spells it. It should be able to tell a missing label from an empty value, and must never get values left over from the previously requested aircraft.

The DocumentCompleted handler does real work today and then throws the result away. It lowercases the InnerHtml of every element, searches for a321, and copies the text after the next closing angle bracket into typ. That variable is local to the handler, so it is gone when the handler returns. GetFlightData is void and no field holds the outcome, which means a caller waits for a complete page load and learns nothing from it.

The flags around the scan show that more was intended. haveReg and haveFrom start as false and nothing in the loop sets them, so the test that would break out of the loop can never succeed. The string now is built from the current date and then not used. Only the type was ever attempted, and only for a single aircraft type.

Storing typ in a field would not be enough, because the extraction itself is off. Take a page with the rows <tr><td>Registration</td><td>D-AXYZ</td></tr> and <tr><td>Type</td><td>A321</td></tr>, serialised without whitespace between the tags. For the element that encloses both rows, the match is in the last cell, the next closing bracket ends that cell's closing tag, and another tag follows at once. So typ becomes an empty string.

For the second row alone it goes worse. Its lowercased inner HTML is 26 characters long, with a321 at index 17, so n is 26 and the search for the next opening bracket gives -1. Substring then gets a length of -27 and throws, and the empty catch ends the scan. The value being looked for is the matched text itself, yet the code reads what comes after it.

What a caller needs is the pairing that a profile page expresses: a label, and a value next to it. I therefore have the handler collect such pairs instead of searching for one fixed word. For every element it goes through the child elements, takes the text of one child as the label and the text of the next child as its value. The same example now gives D-AXYZ for Registration and A321 for Type, with the case intact, because nothing is lowercased any more.

The alternative suggested by the present code is to finish it as it stands, with one search string each for type, registration and origin. That would put three guesses about the wording of a public web page into the handler, and each would fail silently when the wording changes. With GetPageValue taking the label as an argument, the caller names what it wants to read, and this class only has to know that labels and values sit side by side. The exact labels on the live page still have to be checked by whoever makes the call.

I also considered cutting the HTML into text pieces at the angle brackets and returning the piece after the label. That breaks on an empty value: the next piece would be the following label, and the caller would receive it as though it were data. Pairing sibling elements avoids this. When the cell beside Registration is empty, its InnerText is null or blank, CleanText turns that into an empty string, and GetPageValue returns exactly that. A label that is not on the page gives null, so the two situations stay distinct.

Labels need a little tolerance. The dictionary compares with StringComparer.OrdinalIgnoreCase, and CleanLabel trims whitespace and a closing colon both when a pair is stored and when it is looked up. A page that shows "Registration:" therefore answers a request for "registration". Values are only trimmed at the ends, since a colon there could be part of the data. A null label passed to GetPageValue is cleaned to an empty string, which is never stored, so it simply yields null.

Walking every element also produces pairs that mean nothing, such as a whole table row next to the following row. They do no harm under their own odd keys, but large containers would put long stretches of page text in the dictionary, so labels over 40 characters are passed over. When the same label occurs more than once, the first pair is kept. Document.All lists a parent ahead of the elements inside it, so a label wrapped in its own container is first paired with the neighbour of that container.

Stale data is the other risk once results outlive the handler. GetFlightData clears the stored pairs before it navigates, so a second lookup cannot answer with the first aircraft's registration, even if building the Uri or navigating throws. The handler fills a local dictionary and assigns it to the field only after the walk has finished. If reading the document throws into the existing catch, the lookup for that page finds nothing rather than a random part of it.

The wait itself needs no change. _shouldStop is still set before the parsing starts, so the loop ends whatever the scan does, and because the handler runs inside DoEvents, the pairs are probably always in place by the time GetFlightData returns. Its signature stays void, so a call to it compiles as before. The unused date string goes together with the old scan, and the header comment has to describe the new walk. One limit remains: content that the page's scripts insert after completion is not captured, just as the present scan would not see it.

A test should load a small fixed document through the handler and pin down a few results: Registration gives D-AXYZ in upper case, the label works in another case and with a colon, an empty neighbouring cell gives an empty string, and an unknown label gives null. A page for a type other than A321 should work equally well. A second load without a registration should give null instead of the earlier value.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WebBrowser in a form that loads the OpenSky aircraft profile page for an aircraft's
  * icao24 and scans the finished page. GetFlightData navigates, then pumps messages until the
- * DocumentCompleted handler sets _shouldStop. The handler walks every HTML element looking for the
- * text a321 and reads the element text that follows it into a local string.
+ * DocumentCompleted handler sets _shouldStop. The handler walks every HTML element and keeps each
+ * short text together with the text of the element beside it; GetPageValue looks these up by label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -14,6 +15,10 @@
     {
         WebBrowser webBrowser;
         bool _shouldStop;
+        // Longer texts are whole sections of the page, not labels.
+        const int MaxLabelLength = 40;
+        // Label to value, as read from the page that was loaded last.
+        Dictionary<string, string> _pageValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public OpenSkyBrowserClient()
         {
@@ -30,11 +35,37 @@
         public void GetFlightData(AiAircraft acft)
         {
             string url = "https://opensky-network.org/aircraft-profile?icao24=" + acft.icao24;
+            // Cleared first, so a failed load never answers with the previous aircraft's values.
+            _pageValues.Clear();
             webBrowser.Navigate(new Uri(url));
             // Resetting the flag after Navigate works, because DocumentCompleted can only fire
             // while DoEvents pumps messages in the loop below.
             _shouldStop = false;
             while (!_shouldStop) { Application.DoEvents(); Thread.Sleep(250); }
+        }
+
+        /// <summary>
+        /// Returns the text shown beside a label on the page that GetFlightData loaded last. Case
+        /// and a closing colon in the label do not matter. Returns null when the page has no such
+        /// label, and an empty string when the element beside the label is empty.
+        /// </summary>
+        public string GetPageValue(string label)
+        {
+            string value;
+            if (_pageValues.TryGetValue(CleanLabel(label), out value)) return value;
+            return null;
+        }
+
+        private static string CleanLabel(string s)
+        {
+            return CleanText(s).TrimEnd(':').TrimEnd();
+        }
+
+        private static string CleanText(string s)
+        {
+            // InnerText is null for an element without text.
+            if (s == null) return "";
+            return s.Trim();
         }
 
         public void webBrowser_documentCompleted(object sender,
@@ -51,39 +82,22 @@
                 // Set before parsing, so the waiting GetFlightData loop ends even if the scan
                 // below throws into the empty catch.
                 _shouldStop = true;
-                string typ = "";
-                bool haveTyp = false;
-                bool haveReg = false;
-                bool haveFrom = false;
-                string now = DateTime.Now.Year + Definitions.make2Digits(DateTime.Now.Month) + Definitions.make2Digits(DateTime.Now.Day);
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < webBrowser.Document.All.Count; i++)
                 {
-                    HtmlElement elem = webBrowser.Document.All[i];
-                    string s = elem.InnerHtml;
-                    if (s != null)
+                    // Children holds elements only, so whitespace between tags never comes between
+                    // a label and its value.
+                    HtmlElementCollection children = webBrowser.Document.All[i].Children;
+                    for (int k = 0; k + 1 < children.Count; k++)
                     {
-                        s = s.ToLower();
-                        // The HTML was lowercased, so the search text is lowercased too.
-                        int t = s.IndexOf("A321".ToLower());
-
-
-                        if (t >= 0)
-                        {
-                            int n = s.IndexOf(">", t) + 1;
-                            int m = s.IndexOf("<", n);
-                            // n is 0 when no '>' follows the match, and this test skips that case;
-                            // a missing '<' leaves m at -1 and makes Substring throw, which the
-                            // catch absorbs.
-                            if (n > 6)
-                            {
-                                typ = s.Substring(n, m - n);
-                                if (haveTyp == false) haveTyp = true;
-
-                            }
-                        }
+                        string label = CleanLabel(children[k].InnerText);
+                        if (label.Length == 0 || label.Length > MaxLabelLength) continue;
+                        // The first pair wins when a label occurs more than once.
+                        if (!values.ContainsKey(label))
+                            values.Add(label, CleanText(children[k + 1].InnerText));
                     }
-                    if (haveTyp && haveReg && haveFrom) break;
                 }
+                _pageValues = values;
             }
             catch { }
         }
